A list handed to the ID coder is its first IDUsed entries, yet whatever lies behind them in the array still matters. Leftover values there stop a repeated list from being recognised, and on the receiving side they come back later as extra IDs with a wrong IDUsed. A slot that was never filled also behaves like a list of forty zeros. Only the used entries should be compared, kept and given back, with the same IDUsed they went in with, and an unfilled slot should be empty. Lists longer than a slot's forty should go uncoded and give 0 instead of failing. Code values keep their meaning.

The two conversion methods do not agree on what a list is. When ConvertDatatoDiff fills a slot it writes -1 everywhere and then copies only the first IDUsed entries, so there a list means the used part. When it looks for a match it walks the whole of GameID, up to GameID.Length, and demands that every entry equal the slot. When ConvertDifftoData stores a list for codes 1–16 it copies all forty entries and never consults IDUsed. That makes three places with two different definitions, and the results only line up if every caller pads the array with -1 behind the used entries.

A concrete case shows the sending side. I take a fresh object and a forty-entry array holding 10, 11, 12, then a leftover 99, then -1 to the end, with IDUsed at 3. The first call puts 10, 11, 12 into slot 0 followed by -1 and returns 1. A second call with the same arguments compares entry 3, finds -1 against 99, leaves slot 0, and stores the same list again in slot 1, returning 2. With only the used entries compared, the second call returns 17, sets IDUsed to 0 and clears the array, which is what the coding is for.

The receiving side is worse, because there the result is wrong and not merely wasteful. With code 1, IDUsed 3 and that same array, the slot keeps 10, 11, 12, 99. When code 17 arrives later, the restore loop counts the non-negative entries and reports IDUsed as 4, with 99 as a fourth ID nobody sent. After the change the slot holds 10, 11, 12 and -1 from there on, and code 17 gives back IDUsed 3.

The unfilled slot is a third face of the same confusion. The constructor allocates forty-entry arrays and leaves them at zero, and zero counts as a valid ID in the restore loop because the test is for values of at least 0. Decoding 17 on a fresh object therefore yields forty zeros and IDUsed 40. On the sending side, a forty-entry array of zeros with IDUsed 3 matches slot 0 before anything has been stored and returns 17, so a receiver in the same fresh state expands three IDs into forty.

I want one definition used everywhere, so each slot gets a used count beside its IDs. The comparison asks first whether the slot's count equals IDUsed and then whether those entries are equal. Storing goes through one routine for both directions, which keeps the used entries, pads the rest with -1 and records how many it kept. Restoring hands back the recorded count with the entries.

A smaller option is to keep no count and let the -1 padding mark the end. That handles leftovers, but it still derives IDUsed by counting entries that are not negative. If a list carries a -1 among its used entries, say 5, -1, 7 with IDUsed 3, today's restore reports 2, and a caller that loops to IDUsed never reaches the 7. A recorded count returns 3 with the three entries in place. Nothing in the coder refuses such a list, so I prefer to return exactly what went in. It follows that a negative entry other than -1 inside the used part also comes back as it is, where today it turns into -1.

Another option is to have the sender pad the caller's array before comparing. That would change the array in the new-slot case, where the caller presumably still needs it to send the list, and it would do nothing for the receiver, whose array has its own leftovers. Ignoring the tail on both sides leaves the new-slot and uncoded cases free of side effects on GameID.

The count check also covers a prefix problem. The present loop ends at GameID.Length, so an array shorter than forty entries matches any slot that merely starts with the same values. A ten-entry array would match a slot holding those ten and five more, and the receiver would restore fifteen. Comparing counts first rules that out, and it also means that an unfilled slot, whose count is 0, can never match, since lists under three IDs never get as far as the comparison.

Lists that do not fit need a decision. Today the copy loop runs to IDUsed against a forty-entry slot, so an IDUsed of 41 fails with an index error at the forty-first entry, after the slot has already been given its count and its lock. A slot cannot give such a list back, so the honest answer is the one short lists already get, namely 0 with the list untouched. Exactly forty IDs still fit and are coded. I name the slot size once, because the limit and the allocation have to agree.

On the receiving side the storing routine walks the slot and not IDUsed, so it takes at most forty entries whatever count comes with the code, and the recorded count stays at most forty too. It also reads only the used entries from the caller's array, where the present loop always reads forty. Restoring still writes forty entries into GameID, so the array given to it must be at least that long, as now.

The match branch keeps its effects: the slot's count goes up, the lock goes back to 30, IDUsed becomes 0 and the array is filled with -1. The codes keep their meaning, 1 to 16 for a stored list and 17 to 32 for a repeated one. What does shift is which of them is returned: repeats with leftovers now yield a high code where they used to claim another slot. A receiver still running the old storing loop would therefore meet more high codes and could bring back its own leftovers more often, so both ends should probably be updated together.

One assumption needs checking in the callers. For codes 1 to 16 the receiver must now have IDUsed set to the list's length before it calls ConvertDifftoData, because that value decides what is kept. The sender leaves IDUsed alone when it claims a new slot, so the count probably travels with the list, but a caller that sets it only afterwards would store a short or empty list. That order is worth confirming before this goes out.

A test should run a sender and a receiver object side by side. It should pin that 10, 11, 12 with a leftover 99 gives 1 and then 17, and that the receiver ends with exactly those three IDs, IDUsed 3 and -1 behind them, even when its own array has different leftovers. It should also cover three zeros on a fresh object giving 1 and not 17, code 17 on a fresh receiver giving an empty list, a list with -1 among its used entries coming back with its full count, and lists of forty and forty-one IDs on either side of the limit.

@@ -3,23 +3,31 @@
  * such codes back. ConvertDatatoDiff handles two cases. For a list already held in a slot it
  * returns 17–32 and clears the caller's copy. Otherwise it stores the list in a free slot and
  * returns 1–16. ConvertDifftoData mirrors both cases, and DecreaseLock counts down each slot's
- * 30-call lock.
+ * 30-call lock. A list is the first IDUsed entries of its array; whatever lies behind them is
+ * neither compared nor stored.
  */
 namespace DorsaNia.Game {
     public class DataDiff
     {
 
         private const int MAX = 16;
+        private const int LISTSIZE = 40;
 
         // 16はMAX
         private int[][] DiffID = new int[MAX][];
+        // How many entries of each slot belong to its list; 0 for a slot never filled.
+        private short[] used = new short[MAX];
         private int[] count = new int[MAX];
         private int[] locking = new int[MAX];
 
         public DataDiff() {
 
             for(int i = 0; i < DiffID.Length; i++) {
-                DiffID[i] = new int[40];
+                DiffID[i] = new int[LISTSIZE];
+                // 0 is a valid ID, so an empty slot has to be filled with -1.
+                for(int a = 0; a < LISTSIZE; a++) {
+                    DiffID[i][a] = -1;
+                }
             }
         }
 
@@ -35,27 +43,25 @@
 
             byte diffID = 0;
 
-            // Lists of fewer than three IDs are left uncoded and give 0.
-            if(IDUsed < 3) return 0;
+            // Lists of fewer than three IDs, or of more than a slot holds, are left uncoded and
+            // give 0.
+            if(IDUsed < 3 || IDUsed > LISTSIZE) return 0;
 
             for(int i = 0; i < MAX; i++) {
-                for(int a = 0; a < GameID.Length; a++) {
-                    if(DiffID[i][a] != GameID[a]) break;
-                    if(a == GameID.Length-1) {
-                        // Slot 3 gives 3 + 16 + 1 = 20, which keeps match codes above the new-slot
-                        // range 1–16.
-                        diffID = (byte)(i + MAX + 1);
-                        count[i]++;
+                if(!SameList(i, IDUsed, GameID)) continue;
 
-                        locking[i] = 30;
-                        IDUsed = 0;
-                        for(int b = 0; b < GameID.Length; b++) {
-                            GameID[b] = -1;
-                        }
+                // Slot 3 gives 3 + 16 + 1 = 20, which keeps match codes above the new-slot
+                // range 1–16.
+                diffID = (byte)(i + MAX + 1);
+                count[i]++;
 
-                        return diffID;
-                    }
+                locking[i] = 30;
+                IDUsed = 0;
+                for(int b = 0; b < GameID.Length; b++) {
+                    GameID[b] = -1;
                 }
+
+                return diffID;
             }
 
             for(int i = 0; i < MAX; i++) {
@@ -65,13 +71,7 @@
                     count[i] = 1; locking[i] = 30;
                     diffID = (byte)(i + 1);
 
-                    for(int a = 0; a < DiffID[i].Length; a++) {
-                        DiffID[i][a] = -1;
-                    }
-
-                    for(int a = 0; a < IDUsed; a++) {
-                        DiffID[i][a] = GameID[a];
-                    }
+                    StoreList(i, IDUsed, GameID);
 
                     return diffID;
                 }else
@@ -95,6 +95,31 @@
         } // byte ConvertDatatoDiff
 
 
+        // True when the slot holds exactly the first IDUsed entries of GameID.
+        private bool SameList(int slot, short IDUsed, int[] GameID) {
+            if(used[slot] != IDUsed) return false;
+
+            for(int a = 0; a < IDUsed; a++) {
+                if(DiffID[slot][a] != GameID[a]) return false;
+            }
+            return true;
+        }
+
+
+        // Keeps the first IDUsed entries of GameID, at most LISTSIZE, and fills the rest with -1.
+        private void StoreList(int slot, short IDUsed, int[] GameID) {
+            used[slot] = 0;
+            for(int a = 0; a < LISTSIZE; a++) {
+                if(a < IDUsed) {
+                    DiffID[slot][a] = GameID[a];
+                    used[slot]++;
+                } else {
+                    DiffID[slot][a] = -1;
+                }
+            }
+        }
+
+
 
         public void ConvertDifftoData(byte Diffnum,ref short IDUsed, ref int[] GameID ) {
 
@@ -102,25 +127,17 @@
             if(Diffnum == 0) return;
 
             if(Diffnum > 0 && Diffnum <= MAX) {
-                // Codes 1–16 store the caller's list in that slot.
+                // Codes 1–16 store the first IDUsed entries of the caller's list in that slot.
                 Diffnum--;
-                for(int i = 0; i < DiffID[Diffnum].Length; i++) {
-                    DiffID[Diffnum][i] = GameID[i];
-                }
+                StoreList(Diffnum, IDUsed, GameID);
 
             } else if(Diffnum > MAX) {
-                // Codes 17–32 select slots 0–15, and IDUsed becomes the count of non-negative
-                // entries.
+                // Codes 17–32 select slots 0–15 and give back the IDUsed stored there; the slot's
+                // own -1 entries clear the rest of GameID.
                 Diffnum -= MAX + 1;
-                IDUsed = 0;
+                IDUsed = used[Diffnum];
                 for(int i = 0; i < DiffID[Diffnum].Length; i++) {
-
-                    if(DiffID[Diffnum][i] >= 0) {
-                        GameID[i] = DiffID[Diffnum][i];
-                        IDUsed++;
-                    } else {
-                        GameID[i] = -1;
-                    }
+                    GameID[i] = DiffID[Diffnum][i];
                 }
 
             }
